The rule for when preview commands are available (not offline, application status Default, preview data present) is written out in full in all seven CanExecute overrides: the four page moves, the two detail moves and standard zoom. Any adjustment to it has to be repeated seven times, and one missed copy would leave a button enabled while its neighbours are disabled. State the rule once and have every override rely on it. Each command must be enabled and disabled in exactly the same situations as today, and the parser must still be consulted only once the rule holds.

Each of the seven overrides sets e.CanExecute to false and then tests the same three things: OperationMode is not Offline, ApplicationStatus is Default, and HasPreviewData equals true. Only after that do they differ. Six of them copy one flag from PreviewDataParser, and standard zoom simply sets true. The three-part test is identical everywhere, down to the order of its terms, so it is one rule that happens to be spelled seven times.

That repetition is the actual weakness. The comments already speak of a shared gate and shared conditions, but nothing in the code makes them shared. If another application status should one day permit previewing, someone has to find and change every copy. Missing one compiles cleanly and shows up only as a single button that disagrees with the rest of the toolbar, which is easy to overlook.

I want the rule to live in one private property, IsPreviewCommandAvailable, with each override asking it before doing its own part. A property suits this because the rule takes no input and is a plain yes or no about the current state. It can be static, since it reads only the manager classes and nothing from the view model instance. It stays private because only these overrides need it, so nothing changes for code that uses the class.

A tempting alternative is a helper that also receives the parser flag and assigns e.CanExecute itself, which would shrink each override to one line. The trouble is evaluation order: an argument such as PreviewDataParser.CanMoveTop is read before the helper runs, so the parser would be touched even when there is no preview data. The parser is probably not usable in that state, and today it is never read there. Passing a delegate would avoid that, but it is more machinery than seven short methods deserve. Keeping the if statement in each override preserves the lazy read with no extra concept.

Two inputs show that results hold. Take an online application in Default status with HasPreviewData true and CanMoveNextPage false: today the test passes and the next-page command gets false from the parser; with the property, IsPreviewCommandAvailable is true and the same false is copied. Now take Offline mode with CanMoveNextPage true: today the first comparison fails, the parser is not read and the command stays false; with the property, the same comparison makes it false, the body is skipped and the command again stays false.

Inside the property I keep the terms in their present order joined by &&, so short-circuiting is the same: in Offline mode neither the status nor HasPreviewData is examined. I also keep the explicit comparison of HasPreviewData with true. It looks redundant for a plain bool, but I would have to check its declared type before dropping it, and tidying it gains nothing here. The property must compute its answer on every call and not remember it, because WPF asks for command state repeatedly and the answer has to follow changes in mode, status and data.

Standard zoom deserves a second look, since with a single property it could assign the value directly and skip the if. I prefer to leave it shaped like the others: start disabled, enter the block only when the rule holds, then set true. That way all seven read alike, and the remark that zoom needs no parser flag still sits beside the assignment it explains. The remaining comments that mention the shared gate stay true, and now they describe something that exists in code.

A test should pin down the rule and the differences after it. For every command, offline mode, a status other than Default, and missing preview data should each give false on their own. With all three conditions met, each navigation command should match its own parser flag for both true and false, while zoom should be true regardless. It is also worth asserting that the parser is not read when the rule fails, though the static managers probably make that awkward to isolate.

@@ -27,9 +27,7 @@
 
             // Offline mode, any status other than Default, or missing preview data disables
             // navigation before the parser is consulted.
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // Once those conditions hold, the parser alone decides whether moving to the top
                 // page is possible.
@@ -48,9 +46,7 @@
             // differs.
             e.CanExecute = false;
 
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // For example, online in Default status with preview data loaded, a false
                 // CanMovePrevPage still leaves the command disabled.
@@ -67,9 +63,7 @@
         {
             e.CanExecute = false;
 
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // Under the shared gate, the parser's CanMovePrevDetail flag decides the result.
                 e.CanExecute = MLPrintManager.Preview.PreviewDataParser.CanMovePrevDetail;
@@ -85,9 +79,7 @@
         {
             e.CanExecute = false;
 
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // Detail navigation is gated the same way as page navigation and forwards
                 // CanMoveNextDetail.
@@ -104,9 +96,7 @@
         {
             e.CanExecute = false;
 
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // Offline mode disables this even when CanMoveNextPage would be true, because the
                 // parser is not consulted then.
@@ -123,9 +113,7 @@
         {
             e.CanExecute = false;
 
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // Enabled exactly when the parser reports CanMoveLast under the shared conditions.
                 e.CanExecute = MLPrintManager.Preview.PreviewDataParser.CanMoveLast;
@@ -141,14 +129,27 @@
         {
             e.CanExecute = false;
 
-            if (MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline 
-                && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
-                && MLPrintManager.Preview.HasPreviewData == true)
+            if (IsPreviewCommandAvailable)
             {
                 // Standard zoom needs no parser flag; once preview data exists while online in
                 // Default status, it is always available.
                 e.CanExecute = true;
             }
         }
+
+        /// <summary>
+        /// 미리보기 Command들이 공통으로 요구하는 실행 조건이 충족되었는지를 가져옵니다.
+        /// </summary>
+        private static bool IsPreviewCommandAvailable
+        {
+            get
+            {
+                // Evaluated on every query so that the commands follow changes to mode, status
+                // and preview data.
+                return MLPrintManager.App.OperationMode != App.EnumOperationMode.Offline
+                    && MLPrintManager.App.ApplicationStatus == App.EnumApplicationStatus.Default
+                    && MLPrintManager.Preview.HasPreviewData == true;
+            }
+        }
     }
 }
